The new-player guide checks that decide whether a node may open by its parent object's name are written out far too often. The fashion guide spells out the link between element names and fashion parts twice, once for the tabs at step 3 and once for the plain names at step 5, so the two can drift apart. The magic-together check repeats one test for two steps, and the perfusion and fashion step 4 checks nest the same name test again. State each rule once, and keep which nodes open or are refused exactly as today.

The checks I am looking at all answer one question: given this node's guide type and step, is the object in m_ParentObj the one the hint belongs to? They answer it by comparing m_ParentObj.name with fixed strings. Every one of them lets the node pass when m_ParentObj is null, and every one writes that rule out again as an extra nested block or an extra condition.

Check_MagicTogether shows the problem at its smallest. Steps 5 and 8 both demand the name "1000", yet there are two branches with the same comparison and the same return. Anyone renaming that child has to change the string twice, and forgetting one leaves a guide that works at one step and is refused at the other. Check_EquipPerfusion does the same kind of test for "2000" at step 3, and Check_Fashion_Step4 for "0", each under its own null guard.

The fashion steps are the larger case. Step 3 has four separate conditions that tie "Tab01-Hair" to part 1, "Tab02-Face" to 0, "Tab03-Body" to 2 and "Tab04-Weapon" to 3. Step 5 has four more that tie "Hair", "Face", "Body" and "Weapon" to the same numbers. The comment at step 5 already says it applies the same mapping as step 3, but nothing in the code enforces that. Eight conditions carry what is really one table with two sets of names.

For the single-name tests I want one small helper, IsParentNamed, that returns true when there is no parent object or when the parent has the given name. The null rule then lives in one expression, and each check reads as a step plus a required name. Returning true for a missing parent looks a little odd for a method with that name, so I put a comment on it. The alternative, a strict name test with the null guard left in each check, would keep most of the nesting I am trying to get rid of.

For the fashion steps I prefer two arrays of names whose index is the fashion part: face first, then hair, body and weapon. The order differs from the order of the present conditions, which starts with hair, because the position has to equal the part number. MatchesFirstFashion looks up the parent's name in the array it is given, passes the node when the name is absent, and otherwise compares the position with GetFirstFashion.

I considered a single lookup that accepts both spellings, so that "Tab03-Body" and "Body" both mean part 2 at either step. It would be shorter still, but it changes results. Today an element called plain "Body" at step 3 matches none of the four tab names and passes unchecked, while a merged lookup would start refusing it whenever the part is not 2. Stripping a tab prefix from the name has the same flaw. Keeping one array per step preserves the present behaviour exactly.

Take the magic-together guide at step 8 with a parent named "1001". Under the present lines the first condition fails because the step is not 5, the second holds, and the check returns false. Under the new lines the step condition holds, IsParentNamed("1000") is false, and the check returns false as well. With the parent named "1000" neither present branch fires, and the new condition does not fire either, so execution goes past the test in both versions. At step 6 the name is irrelevant before and after.

Now take fashion step 3 with a parent named "Tab03-Body" while GetFirstFashion gives 1. The present third condition compares 1 with 2, finds them different and returns false. The new code finds the name at index 2, compares it with 1 and also returns false. If GetFirstFashion gives 2, none of the present conditions refuses the node, and the new comparison of 2 with 2 returns true. At step 5, a parent named "Tab03-Body" matches no plain name, so it passes today; the new lookup returns -1 for it and passes it too.

Two details need care. GetFirstFashion is called today only when the name matches, and I keep that by testing for a negative index first, so an element with an unrelated name still triggers no lookup. It also returns FashionData.FashionPart as it stands, so a part above 3 is conceivable; in that case all four known names are refused today, and they are still refused because no index can equal it. The names are distinct within each step, so at most one condition could ever apply, and a single lookup loses nothing.

MatchesFirstFashion reads m_ParentObj.name without a null test of its own. Both of its callers already sit inside a condition that requires m_ParentObj to be non-null, so I leave that guard where it is and do not add another. The string lookup goes through System.Array.IndexOf, written with its full name so that no new import is needed, and it compares strings by exact content just as the present comparisons do.

Nothing outside these private checks has to change. The rest of the program reaches this class through OnNewGuideClick, IsOpenFlag and the static skill add-point and refine methods, and none of those is involved. The comments at steps 3 and 5 remain true as written, so I leave them alone, and the notes about "1000" and "0" stay with their tests. The arrays are static and read-only, so they add no per-node data for the editor to serialize.

A test should pin the fashion table first: for each part from 0 to 3, exactly one of the four tab names passes at step 3 and the corresponding plain name passes at step 5. It should also pin that an unknown name passes at both steps and that a plain name at step 3 counts as unknown. For the single-name checks, the cases worth having are the right name, a wrong name and a missing parent at magic-together steps 5 and 8, perfusion step 3 and fashion step 4, with one other step to show that the name is then ignored.

@@ -209,22 +209,21 @@
         return true;
     }
 
+    // True when the parent object has the given name. A node without a parent object also passes.
+    private bool IsParentNamed(string sName)
+    {
+        return m_ParentObj == null || m_ParentObj.name == sName;
+    }
+
     private bool Check_MagicTogether()
     {
         if (m_GuideType == GUIDE_TYPE.TYPE_MAGICTOGETHER)
         {
-            if (m_ParentObj != null)
-            {
-                // At steps 5 and 8 only the child named "1000" qualifies, which keeps sibling
-                // nodes with the same type and step from opening.
-                if (m_Step == 5 && m_ParentObj.name != "1000")
-                {
-                    return false;
-                }
-                else if (m_Step == 8 && m_ParentObj.name != "1000")
-                {
-                    return false;
-                }
+            // At steps 5 and 8 only the child named "1000" qualifies, which keeps sibling
+            // nodes with the same type and step from opening.
+            if ((m_Step == 5 || m_Step == 8) && !IsParentNamed("1000"))
+            {
+                return false;
             }
         }
         return true;
@@ -234,13 +233,9 @@
     {
         if (m_GuideType == GUIDE_TYPE.TYPE_PERFUSION)
         {
-            if (m_ParentObj != null)
-            {
-                if (m_Step == 3
-                     && m_ParentObj.name != "2000")
-                {
-                    return false;
-                }
+            if (m_Step == 3 && !IsParentNamed("2000"))
+            {
+                return false;
             }
         }
         return true;
@@ -458,6 +453,17 @@
         return FashionData.FashionPart;
     }
 
+    // Element names of the fashion guide. The index of each name is its FashionPart.
+    private static readonly string[] s_FashionTabNames = { "Tab02-Face", "Tab01-Hair", "Tab03-Body", "Tab04-Weapon" };
+    private static readonly string[] s_FashionPartNames = { "Face", "Hair", "Body", "Weapon" };
+
+    private bool MatchesFirstFashion(string[] partNames)
+    {
+        // A parent whose name is not in the list passes unchecked.
+        int nPart = System.Array.IndexOf(partNames, m_ParentObj.name);
+        return nPart < 0 || nPart == GetFirstFashion();
+    }
+
     private bool Check_Fashion_Step3()
     {
         if (m_GuideType == GUIDE_TYPE.TYPE_FASHION)
@@ -467,25 +473,7 @@
                 // Each tab qualifies only if it matches the part of the first fashion: Hair 1,
                 // Face 0, Body 2, Weapon 3. For example, part 2 lets only "Tab03-Body" open. Tabs
                 // with any other name pass unchecked.
-                if (m_ParentObj.name == "Tab01-Hair" && GetFirstFashion() != 1)
-                {
-                    return false;
-                }
-
-                if (m_ParentObj.name == "Tab02-Face" && GetFirstFashion() != 0)
-                {
-                    return false;
-                }
-
-                if (m_ParentObj.name == "Tab03-Body" && GetFirstFashion() != 2)
-                {
-                    return false;
-                }
-
-                if (m_ParentObj.name == "Tab04-Weapon" && GetFirstFashion() != 3)
-                {
-                    return false;
-                }
+                return MatchesFirstFashion(s_FashionTabNames);
             }
         }
 
@@ -496,13 +484,10 @@
     {
         if (m_GuideType == GUIDE_TYPE.TYPE_FASHION)
         {
-            if (m_Step == 4 && m_ParentObj != null)
-            {
-                // Step 4 binds only to the child named "0".
-                if (m_ParentObj.name != "0")
-                {
-                    return false;
-                }
+            // Step 4 binds only to the child named "0".
+            if (m_Step == 4 && !IsParentNamed("0"))
+            {
+                return false;
             }
         }
 
@@ -517,25 +502,7 @@
             {
                 // Applies the same part mapping as step 3, but matches the plain names without the
                 // tab prefix.
-                if (m_ParentObj.name == "Hair" && GetFirstFashion() != 1)
-                {
-                    return false;
-                }
-
-                if (m_ParentObj.name == "Face" && GetFirstFashion() != 0)
-                {
-                    return false;
-                }
-
-                if (m_ParentObj.name == "Body" && GetFirstFashion() != 2)
-                {
-                    return false;
-                }
-
-                if (m_ParentObj.name == "Weapon" && GetFirstFashion() != 3)
-                {
-                    return false;
-                }
+                return MatchesFirstFashion(s_FashionPartNames);
             }
         }
 
